In the activation dialog, a click in the read-only hardware key box only places a caret, so anyone passing the key on must drag across all of it and may miss characters. A single click should select the whole key, while a part selected by dragging stays selected.

The key box hardwarekey_txt is set up with a name, ReadOnly set to true, a size and a tab index, and no event is attached to it there. It therefore behaves like any standard text box under the mouse: a click puts a caret between two characters and selects nothing. That suits a field one types into, but this one cannot be edited, so a bare caret has little use. What a user probably wants from it is the key itself, to paste into a message, and a drag that stops one character short yields a wrong key without any sign of it.

I handle the Click event of the box and call SelectAll when nothing is selected. A separate copy button would also work, but it needs room in a fixed layout and another control to maintain, and writing to the clipboard on a mere click would overwrite the user's content unasked. Selecting leaves the copying to the user's own Ctrl+C or context menu.

The condition matters because a drag inside the box also ends in a Click. An unconditional SelectAll would widen every partial selection to the full text. Checking SelectionLength against 0 separates the two cases. Take a made-up key AB12-CD34. Today a click after AB12 leaves SelectionLength at 0, and Ctrl+C copies nothing; with the handler the length becomes 9 and Ctrl+C copies the full key. Dragging over AB12 gives a length of 4 today and still gives 4 afterwards. An empty box is harmless, since SelectAll then selects nothing.

The one thing given up is a bare caret after a plain click, which is acceptable in a read-only box. The program opens the dialog through ManualActivation.LaunchForm(), and that call needs no change. A test should pin down both branches: with an empty selection a click selects the full text, and with a partial selection it leaves start and length as they were. It is also worth trying by hand the first click while another control has the focus, because focus and selection change together there.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// A plain click in the key box selects the whole key, ready to be copied. A part that the
+        /// user has selected by dragging stays as it is.
+        /// </summary>
+        private void hardwarekey_txt_Click(object sender, EventArgs e)
+        {
+            // A drag inside the box also ends in a Click, so only an empty selection is widened.
+            if (this.hardwarekey_txt.SelectionLength == 0)
+            {
+                this.hardwarekey_txt.SelectAll();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -79,6 +92,7 @@
             this.hardwarekey_txt.ReadOnly = true;
             this.hardwarekey_txt.Size = new System.Drawing.Size(397, 20);
             this.hardwarekey_txt.TabIndex = 1;
+            this.hardwarekey_txt.Click += new System.EventHandler(this.hardwarekey_txt_Click);
             // 
             // activate_btn
             //
